The extra services list shows its rows in whatever order the booking service hands them over, because nothing in the list puts them in order. Reception staff looking for a service have to read the whole list, and entries that belong together can end up far apart. The list should come up in alphabetical order by name, ignoring case and stray outer spaces, and following the user's language. Numbers inside names should count by value, so a 30 minute massage comes before a 120 minute one. Services without a name belong at the end. No service may disappear.

GetItems returns the result of GetExtraServices untouched, and its own comment says the rows come straight from the booking service. The order on screen is therefore decided entirely by that call. If the call has an order of its own, nothing here says so or depends on it. It may well be the order in which the services were entered, which means little to someone at the desk looking for a name.

This class is the right place for the fix because the order is a matter of how this list is presented, and GetItems is already where its rows are supplied. Sorting inside the booking service would probably affect every other user of GetExtraServices, and I would have to check each of them first. Keeping the sort here limits the effect to the one list that needs it.

A plain OrderBy on Name is not quite enough. Extra services tend to carry durations or quantities in their names, and a character comparison puts "Massage 120 min" before "Massage 30 min", because 1 sorts before 3. I build a sort key instead: the name is trimmed, and every run of digits is filled up with leading zeros to ten characters. The two names become "Massage 0000000120 min" and "Massage 0000000030 min", and an ordinary comparison then puts 30 first. The key exists only for sorting; the rows and their names are not altered.

Take four rows that arrive as "Massage 120 min", "massage 30 min", a service with a null name, and "Breakfast". Under the present lines they leave GetItems in exactly that order. Under the new ones they leave as "Breakfast", "massage 30 min", "Massage 120 min", and the unnamed one last. The lower-case m makes no difference, since the comparison ignores case. A name of " Breakfast" with a leading space sorts together with "Breakfast" rather than drifting to the top.

Unnamed services need a rule of their own. An empty key would naturally sort first, and the top of the list would then be its least useful rows. I sort first on whether the key is empty, where false comes before true, and only then on the key itself. A null name is treated as an empty string before trimming, so null, empty and all-space names land together at the end. They have to stay in the list, because a service without a name is precisely the one somebody will want to open and correct.

The comparison uses StringComparer.CurrentCultureIgnoreCase, looked up on every call. The view model locator creates this view model once and keeps it, so a comparer stored in a field would hold on to the culture of the first use even if the language changed later. The digit pattern does not depend on culture and can safely be a static field. An ordinal comparison would be simpler to reason about, but it would place accented letters after z, which is wrong for most languages a hotel works in.

I call AsEnumerable before building keys. If GetExtraServices happens to return a queryable, the later steps would otherwise be handed to a query provider, which could hardly translate GetSortName. The sort has to run on loaded rows, and for a list of extra services that costs next to nothing. ToList at the end means the rows are read and sorted within GetItems, and the caller gets a finished list that is not sorted again each time it is walked. If the service returns a deferred query today, a failure while reading it would now surface inside this call. The base list probably reads the rows straight away, so I expect no practical difference.

Some limits are acceptable. Names with equal keys, such as "Tour 7" and "Tour 007", keep the order the service gave them, because the LINQ sort is stable. A run longer than ten digits is left as it is and may compare oddly, but that is hardly a service name. Decimal fractions are read as two separate numbers, so "1.5 l" comes before "1.25 l"; handling that would require guessing which separator a name uses. Whether a newly added service takes its sorted place at once depends on the base list reloading through GetItems, which still has to be checked.

A test should feed mixed input and pin the complete resulting order: different case, outer spaces, 30 against 120, and null and blank names at the end. It should also assert that the row count is unchanged and that two services with identical names keep their incoming order. Running it under a fixed culture keeps the expected order from depending on the machine.

@@ -1,9 +1,13 @@
 /*
  * Lists extra services on top of BaseListViewModel. One BookingService, built from Session in the
  * constructor, serves both GetService and the item query. Unlike the other list view models here,
- * it overrides GetItems to load its rows from GetExtraServices.
+ * it overrides GetItems to load its rows from GetExtraServices, and puts them in name order there,
+ * with numbers inside the names sorted by value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GardaLia.Core;
 using GardaLia.Core.PermissonAttributes;
 using GardaLia.Core.Validators;
@@ -33,6 +37,16 @@
         /// Assigned only in the constructor, and read by both GetService and GetItems.
         /// </summary>
         private BookingService _bookingService;
+
+        /// <summary>
+        /// Finds each run of digits in a name, so that the run can be sorted by its value.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Length a run of digits is filled up to for sorting. Longer runs are left as they are.
+        /// </summary>
+        private const int SortDigits = 10;
 
         public ExtraServiceListViewModel()
         {
@@ -67,12 +81,23 @@
             return _bookingService;
         }
         /// <summary>
-        /// Supplies the rows the base list displays, taken straight from the booking service with
-        /// no filtering here.
+        /// Supplies the rows the base list displays. Every row of the booking service is kept. The
+        /// rows are in name order for the current culture, ignoring case, with unnamed services at
+        /// the end.
         /// </summary>
         protected override IEnumerable<ExtraService> GetItems()
         {
-            return _bookingService.GetExtraServices();
+            // The sort name cannot be part of a database query, so the sort runs on loaded rows.
+            var rows = _bookingService.GetExtraServices()
+                .AsEnumerable()
+                .Select(item => new { Item = item, SortName = GetSortName(item.Name) });
+
+            // Rows with equal sort names stay in the order the booking service gave them.
+            return rows
+                .OrderBy(row => row.SortName.Length == 0)
+                .ThenBy(row => row.SortName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(row => row.Item)
+                .ToList();
         }
 
 
@@ -80,5 +105,16 @@
         /// Names the edit view, the same string ExtraServiceEditViewModel returns.
         /// </summary>
         protected override string ViewNamespace { get { return "DorvoTia.Views.Dictionaries.ExtraServiceEditView"; } }
+
+        /// <summary>
+        /// Turns a name into the text it is sorted by: without outer spaces, and with each run of
+        /// digits filled up with leading zeros, so that 30 comes before 120. A missing name gives
+        /// an empty string.
+        /// </summary>
+        private static string GetSortName(string name)
+        {
+            return DigitRun.Replace((name ?? string.Empty).Trim(),
+                                    run => run.Value.PadLeft(SortDigits, '0'));
+        }
     }
 }
